Run spells out the rule "every input command is followed by one frame" by hand in every input case. Each one repeats the same input call followed by Host.Step(1). Press and pad repeat a four-line down-frame/up-frame pattern, and each parses its key, or its pad and button, twice. Key and Button also duplicate the same case-insensitive enum parsing. A new command can easily forget its frame or get the press shape wrong. The frame rule and the press shape should each be written once. Frames, output, errors and their order must stay exactly as they are.

Every input command in Run has the same shape today. It makes one Host call and then calls Host.Step(1): hold, release, mouse, disconnect, padhold, padrelease and stick all do this, and connect does it with a console line in between. The class summary promises that every input command is followed by one frame, so its effect is seen at once. Nothing in the code enforces that promise. It holds only because each case ends with the same Step line. The two tap commands, press and pad, go further. Each writes Hold, Step, Release, Step out in full and evaluates Key(w[1]), or Index(w[1]) and Button(w[2]), a second time for the release. The parse helpers repeat themselves too. Key and Button are each a cast around Enum.Parse(typeof(X), name, true) that differs only in the enum type and in Key's digit rule.

I want the rule to live in one place. A small Frame helper takes the input as an Action, runs it, and then runs the one frame. A Tap helper built on Frame runs a down frame and then an up frame. Every input case then becomes a single call that says what the input is. The frame that follows is no longer something each case has to remember. Press and pad each parse their arguments once into locals and pass two lambdas to Tap.

The code suggests another way: set a flag in each input case and step once after the switch. I reject it. Press and pad need an input between their two frames, so they would still be special. Wait, show, quit and the unknown-command branch would each have to leave the flag alone. That spreads the rule across the switch again instead of gathering it. A table of command shapes is also more than this warrants, because the argument layouts differ from command to command.

Order of effects is what matters most here, since callers see it. In each Frame lambda the arguments are parsed inside the lambda. So Key, Index, Button and Number still run before the Host call, and the Host call still runs before the step, just as now. Consider "hold Bogus". Today Key throws an ArgumentException before Host.Hold, and no frame runs. Under Frame the lambda throws before Host.Step is reached, so again no frame runs and the exception leaves Run unchanged. A missing argument, as in "hold" alone, gives the same IndexOutOfRangeException from w[1] at the same point. For stick, the left/right check stays outside the lambda, so "stick 0 up 1 1" still throws before any frame.

For the tap commands I parse once, before Tap is called. Take "press Space". Today it gives Host.Hold(Space), Step(1), Host.Release(Space), Step(1). With the new code, key holds Space and Tap runs Frame(Hold) and then Frame(Release), which is the same four calls in the same order. For "pad 0 Bogus", today Index parses 0 and Button throws before HoldPad. The new code parses pad and button up front, so Button throws before Tap and nothing reaches the Host either way. The second parse in the old lines always gave the same value, because both helpers are pure. Dropping it changes no result.

Connect needs care because it prints. Today it connects, writes "pad " with the index, and then steps. I put the ConnectPad call and the WriteLine together in one lambda. The text, the default name "Xbox 360 Controller" and the print-before-frame order all stay. This also frees the name pad, which connect used to declare as a local. All sections of a C# switch share one scope, so the pad case can now declare its own pad index without a clash. The other new locals, key and button, are declared only once.

The enum helpers become one generic Named<T> with a struct constraint. It keeps the same case-insensitive Enum.Parse, so unknown names still throw ArgumentException. The single digit to Alpha rule stays in Key, so "9" still becomes Alpha9. Button simply names InputControlType. The names Key, Button, Index and Number stay private and keep their signatures. Run keeps its public signature and its true/false result, so the test harness that feeds commands through Run, and Main called directly with a language argument, behave as before.

Wait, show, quit and default do not change. Wait still calls Host.Step with its count or 1. Show still prints the screen lines without a frame. The class summary's description of the commands stays true word for word. The new helpers only carry short summaries, one saying that an input is followed by its frame and one saying why a tap is a down frame and an up frame. That second point is the reason the old pad/press comment in the summary gives for the same key being pressable again by the next command.

Action comes from System, which the file already imports, so no new using is needed. Lambdas that capture w, name, side, key, pad and button see the values as they are when the lambda runs. That is immediately, inside Frame, so there is no deferred evaluation to worry about.

A test should pin the frame count of each command, since that is what the refactor could quietly break. Press and pad should advance two frames. Hold, release, mouse, connect, disconnect, padhold, padrelease and stick should advance one. Show and quit should advance none. A failing parse, such as "press Bogus" or "pad 0 Bogus", should advance none and leave no key or button held. Connect should still print its pad index before its frame runs.

@@ -102,46 +102,35 @@
 			switch (w[0].ToLowerInvariant())
 			{
 				case "press":
-					Host.Hold(Key(w[1]));
-					Host.Step(1);
-					Host.Release(Key(w[1]));
-					Host.Step(1);
+					KeyCode key = Key(w[1]);
+					Tap(() => Host.Hold(key), () => Host.Release(key));
 					break;
 				case "hold":
-					Host.Hold(Key(w[1]));
-					Host.Step(1);
+					Frame(() => Host.Hold(Key(w[1])));
 					break;
 				case "release":
-					Host.Release(Key(w[1]));
-					Host.Step(1);
+					Frame(() => Host.Release(Key(w[1])));
 					break;
 				case "mouse":
-					Host.MoveMouse(Number(w[1]), Number(w[2]));
-					Host.Step(1);
+					Frame(() => Host.MoveMouse(Number(w[1]), Number(w[2])));
 					break;
 				case "connect":
 					string name = line.Substring(w[0].Length).Trim();
-					int pad = Host.ConnectPad(name.Length > 0 ? name : "Xbox 360 Controller");
-					Console.WriteLine("pad " + pad);
-					Host.Step(1);
+					Frame(() => Console.WriteLine("pad " + Host.ConnectPad(name.Length > 0 ? name : "Xbox 360 Controller")));
 					break;
 				case "disconnect":
-					Host.DisconnectPad(Index(w[1]));
-					Host.Step(1);
+					Frame(() => Host.DisconnectPad(Index(w[1])));
 					break;
 				case "pad":
-					Host.HoldPad(Index(w[1]), Button(w[2]));
-					Host.Step(1);
-					Host.ReleasePad(Index(w[1]), Button(w[2]));
-					Host.Step(1);
+					int pad = Index(w[1]);
+					InputControlType button = Button(w[2]);
+					Tap(() => Host.HoldPad(pad, button), () => Host.ReleasePad(pad, button));
 					break;
 				case "padhold":
-					Host.HoldPad(Index(w[1]), Button(w[2]));
-					Host.Step(1);
+					Frame(() => Host.HoldPad(Index(w[1]), Button(w[2])));
 					break;
 				case "padrelease":
-					Host.ReleasePad(Index(w[1]), Button(w[2]));
-					Host.Step(1);
+					Frame(() => Host.ReleasePad(Index(w[1]), Button(w[2])));
 					break;
 				case "stick":
 					string side = w[2].ToLowerInvariant();
@@ -149,8 +138,7 @@
 					{
 						throw new ArgumentException("stick is left or right");
 					}
-					Host.SetPadStick(Index(w[1]), side == "right", Number(w[3]), Number(w[4]));
-					Host.Step(1);
+					Frame(() => Host.SetPadStick(Index(w[1]), side == "right", Number(w[3]), Number(w[4])));
 					break;
 				case "wait":
 					Host.Step(w.Length > 1 ? Index(w[1]) : 1);
@@ -171,16 +159,42 @@
 		}
 
 		/// <summary>
+		/// Gives one input to the game, then runs the frame that shows its effect.
+		/// </summary>
+		static void Frame(Action input)
+		{
+			input();
+			Host.Step(1);
+		}
+
+		/// <summary>
+		/// A down frame and an up frame, so the same key or button can be pressed again by the next command.
+		/// </summary>
+		static void Tap(Action down, Action up)
+		{
+			Frame(down);
+			Frame(up);
+		}
+
+		/// <summary>
 		/// A KeyCode by name; a digit is its key on the top row (9 is Alpha9).
 		/// </summary>
 		static KeyCode Key(string name)
 		{
-			return (KeyCode)Enum.Parse(typeof(KeyCode), name.Length == 1 && char.IsDigit(name[0]) ? "Alpha" + name : name, true);
+			return Named<KeyCode>(name.Length == 1 && char.IsDigit(name[0]) ? "Alpha" + name : name);
 		}
 
 		static InputControlType Button(string name)
 		{
-			return (InputControlType)Enum.Parse(typeof(InputControlType), name, true);
+			return Named<InputControlType>(name);
+		}
+
+		/// <summary>
+		/// A value of the enum T by its name, in any case; an unknown name throws ArgumentException.
+		/// </summary>
+		static T Named<T>(string name) where T : struct
+		{
+			return (T)Enum.Parse(typeof(T), name, true);
 		}
 
 		static int Index(string s)
